When an armor pickup is moved to another tile, it snaps to the new tile on the very next frame and then hops in place there. Its shadow and the auto-pick sparkle jump along with it. A knocked or moved item should instead visibly travel: during the first arc of its hop, both the sprite and its shadow should glide from where it was drawn to the new tile. A second move in mid-flight should carry on from the current drawn spot rather than jump back. The position the item reports to other code must stay the tile's position.

Today the item's visual position is tied entirely to its tile. `draw` starts by setting `pos = parent.getPos()` and then uses `pos` for the sprite, with `zoffset` added while in the air, and for the shadow. `setTile` swaps `parent` for the new tile, clears `bounced` and calls `jump()`. The next `draw` therefore already reads the new tile's position. The hop that follows runs entirely over the destination tile, and nothing on screen connects it to where the item came from. The comment in `setTile` says a moved item is meant to bounce again, so moving items is an expected case. It simply looks like teleporting.

The hop is frame-stepped. The comment in `update` traces it: speed -3 gains 0.12 each frame, reaches 0 after 25 frames and about 36 pixels up, falls back, bounces once with speed -1, then settles. That gives me a natural clock for the slide. The first arc, from `jump()` to the first time `zoffset >= 0f`, is the obvious span: the item is visibly in the air for it, and the first landing is a clean point to declare the slide over. The smaller bounce then plays on the destination tile.

I could make the slide time-based using `elapsed`. But the hop itself ignores `elapsed` and advances a fixed amount per call. A time-based slide would drift out of step with the arc whenever the frame rate moves. Counting frames the same way the hop does keeps the two locked together. So I simulate the arc up front. A small static helper starts from an upward speed and a starting height and repeats exactly what `update` does: add gravity, add the speed to the height, count a frame, stop once the height is no longer negative. From rest with speed 3 that comes to about 49 frames. The exact figure can land one frame either way because of float rounding. That does not matter, because the first landing in `update` ends the slide regardless of the count. `do`/`while` guarantees at least one frame, so the later division can never be by zero.

That helper needs the hop's numbers in one place. Right now 3, 0.12 and 1 are literals spread across `jump()` and `update`. I will lift them into private constants, `jumpStartSpeed`, `gravity` and `bounceSpeed`, named in the file's camelCase style. `jump()`, `update` and the frame counter then share them. The values do not change, so a hop started by the callers' `c.jump()` on a fresh item behaves exactly as before: -3, +0.12 per frame, one bounce at -1. I will also update the trace comment in `update` to refer to the constants and to mention the roughly 49-frame first arc and the slide.

The slide state is a starting ground position `travelFrom`, a frame counter `travelFrame`, the expected total `travelFrames`, and a `travelling` flag. A private `getGroundPos()` returns `parent.getPos()` when not travelling. Otherwise it returns `Vector2.Lerp(travelFrom, parent.getPos(), t)`, with `t` the frame ratio clamped to 0..1 through `MathHelper.Clamp`. Both come from `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed. Lerping towards `parent.getPos()` each time, rather than towards a stored end point, means that if the tile's position itself shifts during the slide, the item still ends up on it.

`setTile` captures `travelFrom = getGroundPos()` while `parent` is still the old tile, so the slide starts from wherever the item is drawn now. If it is already mid-slide from an earlier move, the new slide begins at the current in-between spot instead of snapping back to the old tile. Only then is `parent` reassigned and `t.addEntity(this)` called, as today. `travelling` is set only if the starting point differs from `t.getPos()`. If `setTile` is called with the same tile, or from a spot already on the destination, nothing slides. The frame count is computed from `jumpStartSpeed` and the current `zoffset`. This handles a move while the item is still in the air: `jump()` resets the speed but not the height, so the first arc from there is longer, and the count should match it rather than assume a hop from the floor.

In `update`, the counter advances inside the same `if (jumpSpeed < 0f || zoffset != 0f)` block that drives the hop, right after gravity is applied. That is the same step the simulation counts. In the landing branch, `travelling = false` is set before the `bounced` check. The first landing therefore always finishes the slide, whether it comes one frame before or after the estimate. Later landings clear a flag that is already false. After the slide ends, `getGroundPos()` is just the tile's position again.

`draw` keeps `pos = parent.getPos()` exactly as it is. `getPos()` returns `pos`, and other code likely uses it for distance or targeting, so during a slide it should still report the tile the item logically belongs to. Only the drawing switches to the ground position: the airborne sprite at `ground.Y + zoffset`, the resting sprite at `ground`, and the shadow offset by 8 and `tileSize / 2 + 2` from `ground`. The depths stay as they are: `parent.getRowDepth()` in the air, 0.7 at rest, 0.85 for the shadow. I will extend the shadow comment to say the shadow slides along with the item.

The auto-pick sparkle currently spawns at `pos.X, pos.Y + zoffset`. With a slide in progress, that would put the effect on the destination tile while the sprite is still partway across, which would look like the same snap. I will switch it to `getGroundPos()` plus `zoffset`, so the sparkle appears where the item is drawn. When there is no slide, `getGroundPos()` equals `parent.getPos()`, which is what `draw` last stored in `pos`, so the effect position only changes while a slide is running. The full-armor path still just sets `autopick = false`.

A worked example: an item rests on a tile at X 100, and `setTile` moves it to a neighbour at X 132 on the same row. Under the present lines, the first `draw` after the move puts the sprite and shadow at X 132, and every later frame of the hop stays there. Under the new lines, `travelFrom` is (100, y) and `travelFrames` is about 49. At frame 0 the item draws at X 100. After 25 updates, at the top of the arc about 36 pixels up, it draws at roughly X 116.3. At the first landing it reaches X 132, and the bounce plays there. `getPos()` reports X 132 from the first `draw` after the move, in both versions.

A second example: the same item is moved again, back towards X 100, at frame 25 of that slide, while it is about 36 pixels up. `travelFrom` becomes about (116.3, y). `jump()` sets the speed to -3 again, and the new count starts from height -36, so it is longer than 49 frames. The item continues from about X 116.3 towards X 100 with no visible jump. Today it would flip straight from X 132 to X 100.

A few things remain as they were. The depth switches to the new tile's `getRowDepth()` as soon as `parent` changes, so a move across rows changes layering immediately while the sprite is still partway. I am leaving that, because interpolating depth could slip the item between other row-sorted sprites. Callers that build an item and call `jump()` and `autoPick` directly never pass through `setTile`, so `travelling` stays false and their hop and auto-pick are unchanged. The same holds for `new Armor(this, game)` on a tile: its hop and auto-pick behave as they do now.

A test should pin down several things. A fresh item that only calls `jump()` draws at its tile every frame. `setTile` to a different tile makes the drawn X interpolate monotonically and reach the tile's X exactly at the first landing. `getPos()` equals the tile's position throughout. `setTile` to the same tile produces no slide. The frame counter's estimate for a rest start equals the number of `update` calls until the first landing, within one frame.

@@ -1,7 +1,8 @@
 /*
  * A floor pickup that gives a player one point of armor when collected. setTile adds it to a
  * tile's entity list and starts a hop, update advances the hop each frame, draw follows the tile's
- * position, and collect removes it through trash. After autoPick names a player, the item collects
+ * position (sliding over from the previous spot during the first arc after setTile moved it), and
+ * collect removes it through trash. After autoPick names a player, the item collects
  * itself once it is past the hop's peak, unless that player's armor is already full.
  */
 using EverCrawl;
@@ -27,6 +28,31 @@
         /// </summary>
         private bool bounced;
 
+        /// <summary>
+        /// Upward speed given by jump(), in pixels per frame.
+        /// </summary>
+        private const float jumpStartSpeed = 3f;
+        /// <summary>
+        /// Speed gained towards the ground every frame while in the air.
+        /// </summary>
+        private const float gravity = 0.12f;
+        /// <summary>
+        /// Upward speed of the single bounce after the first landing.
+        /// </summary>
+        private const float bounceSpeed = 1f;
+
+        /// <summary>
+        /// Ground position the item was drawn at when setTile moved it; the drawn position slides
+        /// from here to the new tile during the first arc of the hop.
+        /// </summary>
+        private Vector2 travelFrom;
+        /// <summary>
+        /// Frames the slide has run so far, and the frames the first arc is expected to last.
+        /// </summary>
+        private int travelFrame;
+        private int travelFrames;
+        private bool travelling;
+
         private Player pl;
         private bool autopick;
 
@@ -45,19 +71,27 @@
         {
             spr.UpdateFrame(elapsed, true, 6, 8);
 
-            // Runs while the item rises or is off the ground. Trace from jump(): speed -3 gains
-            // 0.12 a frame and reaches 0 after 25 frames, about 36 pixels up. It falls back,
-            // bounces once with speed -1, then lands with zoffset 0 and a positive speed, which
-            // stops this block.
+            // Runs while the item rises or is off the ground. Trace from jump(): speed
+            // -jumpStartSpeed (-3) gains gravity (0.12) a frame and reaches 0 after 25 frames,
+            // about 36 pixels up. It falls back and first lands after about 49 frames, bounces
+            // once with speed -bounceSpeed (-1), then lands with zoffset 0 and a positive speed,
+            // which stops this block. A slide started by setTile advances one frame here and
+            // ends at the first landing.
             if (jumpSpeed < 0f || zoffset != 0f)
             {
-                jumpSpeed += 0.12f;
+                jumpSpeed += gravity;
+
+                if (travelling)
+                {
+                    travelFrame++;
+                }
 
                 if (autopick && jumpSpeed > 0f)
                 {
                     if (!pl.getLife().isMaxArmor())
                     {
-                        game.utils.effectManager.addEffect("ITEM_AUTOPICK", new Vector2(pos.X, pos.Y + zoffset), parent.getRowDepth() - 0.01f);
+                        Vector2 ground = getGroundPos();
+                        game.utils.effectManager.addEffect("ITEM_AUTOPICK", new Vector2(ground.X, ground.Y + zoffset), parent.getRowDepth() - 0.01f);
                         collect(pl);
                     }
                     else
@@ -72,13 +106,16 @@
 
                 if (zoffset >= 0f)
                 {
+                    // The first landing always ends the slide, whatever frame count was expected.
+                    travelling = false;
+
                     if (bounced)
                     {
                         zoffset = 0;
                     }
                     else
                     {
-                        jumpSpeed = -1f;
+                        jumpSpeed = -bounceSpeed;
                         zoffset = -0.01f;
                         bounced = true;
                     }
@@ -90,17 +127,19 @@
         public void draw(SpriteBatch batch)
         {
             pos = parent.getPos();
+            Vector2 ground = getGroundPos();
 
             if (zoffset != 0f)
             {
-                spr.DrawFrame(batch, new Vector2(pos.X, pos.Y + zoffset), parent.getRowDepth(), Game1.tileSize, Game1.tileSize, 255, 2);
+                spr.DrawFrame(batch, new Vector2(ground.X, ground.Y + zoffset), parent.getRowDepth(), Game1.tileSize, Game1.tileSize, 255, 2);
             }
             else
             {
-                spr.DrawFrame(batch, pos, 0.7f, Game1.tileSize, Game1.tileSize, 255, 2);
-            }
-            // The shadow stays on the ground at depth 0.85, whatever the item's height.
-            batch.Draw(game.utils.spriteManager.getTexture("GENERIC"), new Vector2(pos.X + 8, pos.Y + Game1.tileSize / 2 + 2), game.utils.itemShadow, Color.White, 0.0f, Vector2.Zero, 1, SpriteEffects.None, 0.85f);
+                spr.DrawFrame(batch, ground, 0.7f, Game1.tileSize, Game1.tileSize, 255, 2);
+            }
+            // The shadow stays on the ground at depth 0.85, whatever the item's height, and
+            // slides along with the item.
+            batch.Draw(game.utils.spriteManager.getTexture("GENERIC"), new Vector2(ground.X + 8, ground.Y + Game1.tileSize / 2 + 2), game.utils.itemShadow, Color.White, 0.0f, Vector2.Zero, 1, SpriteEffects.None, 0.85f);
         }
 
         public bool damage(int damage, bool critical, Player pl = null)
@@ -120,7 +159,7 @@
 
         public void jump()
         {
-            jumpSpeed = -3f;
+            jumpSpeed = -jumpStartSpeed;
         }
 
         public void collect(Player pl)
@@ -141,11 +180,51 @@
 
         public void setTile(Tile t)
         {
+            // Start the slide from where the item is drawn now, so a move in mid-slide does not
+            // snap back to the old tile first.
+            travelFrom = getGroundPos();
             parent = t;
             t.addEntity(this);
+            travelling = travelFrom != t.getPos();
+            travelFrame = 0;
+            travelFrames = countAirFrames(jumpStartSpeed, zoffset);
             // Cleared so a moved item bounces once again before settling.
             bounced = false;
             jump();
         }
+
+        /// <summary>
+        /// Ground position the item is drawn at: the tile's position, or a point between the
+        /// previous spot and the tile while a slide runs.
+        /// </summary>
+        private Vector2 getGroundPos()
+        {
+            Vector2 target = parent.getPos();
+            if (!travelling)
+            {
+                return target;
+            }
+            float t = MathHelper.Clamp((float)travelFrame / travelFrames, 0f, 1f);
+            return Vector2.Lerp(travelFrom, target, t);
+        }
+
+        /// <summary>
+        /// Counts the update frames until the first landing, stepping the hop the same way
+        /// update does. Always at least 1.
+        /// </summary>
+        private static int countAirFrames(float startSpeed, float startZ)
+        {
+            float speed = -startSpeed;
+            float z = startZ;
+            int frames = 0;
+            do
+            {
+                speed += gravity;
+                z += speed;
+                frames++;
+            }
+            while (z < 0f);
+            return frames;
+        }
     }
 }
